When KVM launch addresses are looked up for a given piece of equipment or service profile, in-band and out-band addresses always come back mixed together. A site whose operators can reach only one of those networks has to fetch everything and sort it out afterwards. Let callers of GetKvmURLs optionally ask for just the in-band or just the out-band addresses, using the existing KvmUrl access type values, so that the server is queried only for what is wanted. An access type that is neither should be rejected with an argument error. Existing calls must keep returning what they return today.

GetKvmURLs takes an equipment dn, a service profile dn, an IPv6 switch and a logging method. Nothing in that signature says which network the caller can reach. For each dn that is not empty it puts four wildcard conditions into orFilter1: two for addresses outside the in-band interface and two for addresses whose path goes through MgmtInterface.MakeRn("in-band"). All of them sit under one OR, so one query asks for both kinds. The constants INBAND and OUTBAND already exist on KvmUrl, and their comment says that the lookups store them in AccessType, so the distinction is known but only usable after the fact.

A caller can of course drop unwanted entries by AccessType on the returned list, and I could do the same inside the method with one removal at the end. That is shorter, but it still asks the server for addresses that are then thrown away, and it still sends an IPv6 query whose result may be discarded whole. The conditions are already split by path along exactly the line the caller cares about, so leaving out the unwanted paths is the more natural place to make the choice.

I add the choice as a last optional string parameter, accessType, defaulting to null. Calls with up to five positional arguments still compile and mean the same thing, although assemblies already built against the old signature need a rebuild. A string fits better than a new enum because INBAND and OUTBAND are public string constants, and a caller can pass back the same kind of value it reads from AccessType. Null and empty both mean no restriction, in line with how the method treats an empty dn.

Two booleans, wantInBand and wantOutBand, carry the decision. With no access type both are true and the conditions go into orFilter1 in the order they have now. With a misspelt value such as "inband" both would be false and the OR filter would end up without children, which could well be read as no restriction at all. That would hand back the wrong addresses silently, so I throw an ArgumentException naming the parameter before any query is sent.

IPv6 needs its own treatment. The comment in that block says it covers only the in-band paths, so an out-band request has nothing to look for there. If I only skipped the conditions, the query would go out with an empty OR filter. The whole block is therefore entered only when fetchIpv6Addr is set and in-band addresses are wanted. Asking for out-band addresses with fetchIpv6Addr true is not an error; it simply yields no IPv6 entries.

Take eqDn "sys/chassis-1/blade-2", spDn "org-root/ls-web" and fetchIpv6Addr true. Today orFilter1 gets eight conditions and the IPv6 query follows. With KvmUrl.OUTBAND it gets four, the static and pooled paths directly under the profile and under the management controller, and no IPv6 query is made. With KvmUrl.INBAND it gets the other four, and the IPv6 query still runs. With an empty eqDn and KvmUrl.INBAND, the four conditions of today shrink to two.

One limit remains. When both dns are empty there are no paths to choose between, so the IPv4 filter has no children whatever the access type is, just as today. I leave that case alone and say so in the parameter's documentation, because the option is about the equipment and profile passed in. It also still has to be checked that the lookups label each address in agreement with the path it was found under; the path layout suggests that they do.

Tests should pin down the filters sent rather than only the list returned: eight conditions in the present order when accessType is omitted, null or empty, and the right four for each constant. They should also show that an out-band request sends no IPv6 query even with fetchIpv6Addr true, that an in-band one does, and that "inband" throws before anything is sent. The comment above the KvmUrl constants should mention their second use, so that callers find the accepted values.

@@ -229,8 +229,18 @@
         /// <param name="spDn"> The service profile Dn.</param>
         /// <param name="fetchIpv6Addr"> Whether IPv6 addresses are fetched too.</param>
         /// <param name="dumpXml"> The logging method.</param>
+        /// <param name="accessType"> KvmUrl.INBAND or KvmUrl.OUTBAND to look up only that kind of
+        /// address under the given Dns.  Null or empty for both.  Out-band never includes IPv6
+        /// addresses.  The IPv4 lookup is not narrowed when both Dns are empty.</param>
         /// <returns>A list containing the Kvm launch url's.</returns>
-        public static List<KvmUrl> GetKvmURLs(BaseHandle hUcs, string eqDn, string spDn, bool fetchIpv6Addr = false, Action<string> dumpXml = null) {
+        public static List<KvmUrl> GetKvmURLs(BaseHandle hUcs, string eqDn, string spDn, bool fetchIpv6Addr = false, Action<string> dumpXml = null, string accessType = null) {
+            bool wantInBand = string.IsNullOrEmpty(accessType) || accessType == KvmUrl.INBAND;
+            bool wantOutBand = string.IsNullOrEmpty(accessType) || accessType == KvmUrl.OUTBAND;
+            // An unknown value would leave the OR filter empty, so it is refused before any query.
+            if (!wantInBand && !wantOutBand) {
+                throw new ArgumentException("The access type must be in-band or out-band.", "accessType");
+            }
+
             List<KvmUrl> urlList = new List<KvmUrl>();
 
             // Each wildcard filter matches the dn of a vnicIpV4Addr object at a fixed path. For a
@@ -239,19 +249,27 @@
             // uses the same paths below its management controller.
             FilterFilter inFilter = new FilterFilter();
             OrFilter orFilter1 = new OrFilter();
-            // An empty spDn or eqDn adds no filters; when both are empty the OR filter has no
-            // children.
+            // Paths of an access type that was not asked for are left out. An empty spDn or eqDn
+            // adds no filters; when both are empty the OR filter has no children.
             if (!string.IsNullOrEmpty(spDn)) {
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}", spDn, VnicIpV4StaticAddr.MakeRn())});
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}", spDn, VnicIpV4PooledAddr.MakeRn()) });
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}", spDn, MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4StaticAddr.MakeRn()) });
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}", spDn, MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4MgmtPooledAddr.MakeRn()) });
+                if (wantOutBand) {
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}", spDn, VnicIpV4StaticAddr.MakeRn())});
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}", spDn, VnicIpV4PooledAddr.MakeRn()) });
+                }
+                if (wantInBand) {
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}", spDn, MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4StaticAddr.MakeRn()) });
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}", spDn, MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4MgmtPooledAddr.MakeRn()) });
+                }
             }
             if (!string.IsNullOrEmpty(eqDn)) {
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}", eqDn, MgmtController.MakeRn(), VnicIpV4StaticAddr.MakeRn()) });
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}", eqDn, MgmtController.MakeRn(), VnicIpV4PooledAddr.MakeRn()) });
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}/{4}", eqDn, MgmtController.MakeRn(), MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4StaticAddr.MakeRn()) });
-                orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}/{4}", eqDn, MgmtController.MakeRn(), MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4MgmtPooledAddr.MakeRn()) });
+                if (wantOutBand) {
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}", eqDn, MgmtController.MakeRn(), VnicIpV4StaticAddr.MakeRn()) });
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}", eqDn, MgmtController.MakeRn(), VnicIpV4PooledAddr.MakeRn()) });
+                }
+                if (wantInBand) {
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}/{4}", eqDn, MgmtController.MakeRn(), MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4StaticAddr.MakeRn()) });
+                    orFilter1.AddChild(new WcardFilter() { Class = "vnicIpV4Addr", Property = "dn", Value = string.Format("{0}/{1}/{2}/{3}/{4}", eqDn, MgmtController.MakeRn(), MgmtInterface.MakeRn("in-band"), MgmtVnet.MakeRn(), VnicIpV4MgmtPooledAddr.MakeRn()) });
+                }
             }
             inFilter.AddChild(orFilter1);
 
@@ -261,7 +279,8 @@
             // The shared inFilter is emptied before reuse so the IPv6 query does not carry the
             // IPv4 conditions.
             inFilter.RemoveChild(orFilter1);
-            if (fetchIpv6Addr) {
+            // There are no out-band IPv6 paths, so an out-band request skips this query.
+            if (fetchIpv6Addr && wantInBand) {
                 OrFilter orFilter2 = new OrFilter();
                 if (!string.IsNullOrEmpty(spDn)) {
                     // IPv6 covers only the in-band paths, static and management-pooled.
@@ -363,7 +382,8 @@
     public class KvmUrl {
 
 		/// <summary>
-		/// Values stored in AccessType and IpSource by the Utility lookups.
+		/// Values stored in AccessType and IpSource by the Utility lookups. INBAND and OUTBAND can
+		/// also be passed to Utility.GetKvmURLs to look up only that kind of address.
 		/// </summary>
 		public const string INBAND = "in-band";
 		public const string OUTBAND = "out-band";
